Filtering log records by a date gives inconsistent results. Equal is meant to cover the whole day, but it stops at 23:59:59, so records in the last fraction of a second of the day are lost. Not-equal, less-than-or-equal and greater-than still compare against the exact instant the editor supplies, usually midnight. With a second date, some operators test against the end of that day where the start is meant, and equal ignores the second date entirely. Every date operator, for both dates, should follow the same whole-day rule, and all given dates must hold.

When a simple filter carries a DateTime, CreateFilter deliberately throws NotSupportedException in the try block so that the catch block builds the expression. The comment there says equal means the whole day. The catch does that only for IsEqualTo: it builds an exp1 of `me >= midnight` and `me <= 23:59:59` on the same day. Every other operator compares `me` with the constant itself, so the date is treated as an exact instant.

Those two treatments clash. The date the filter editor gives is probably a calendar day at 00:00. Take a Time filter IsGreaterThan 5 March. Today that becomes `me > 5 Mar 00:00:00`, so a record at 5 March 10:00 matches, even though in day terms it is not after 5 March. IsNotEqualTo 5 March becomes `me != 5 Mar 00:00:00`, which matches almost everything on that day, while equal on the same value selects exactly that day. IsLessThanOrEqualTo 5 March becomes `me <= 5 Mar 00:00:00` and drops all of 5 March except its first instant. IsLessThan and IsGreaterThanOrEqualTo happen to behave correctly, but only because the constant is midnight.

The equal range has its own flaw. Its upper bound is 23:59:59 with no fraction of a second. A record stamped 23:59:59.400 fails `<=` against it, so it falls out of its own day. Depending on the stored precision, that can be a few milliseconds or most of a second lost every day.

The branch for a second date is harder to follow. `exp1` is only ever set for IsEqualTo, so the `if (exp1 != null) testFilter = Expression.Or(...)` lines in the other cases never run. For IsEqualTo the code ends up with exp1 AND exp1, so the second date is silently ignored. IsLessThanOrEqualTo tests the second date against its 23:59:59. IsGreaterThanOrEqualTo and IsNotEqualTo test `me >= 23:59:59` of the second day, which excludes almost the whole of that day. So the second date follows yet another set of rules, and some of them are plainly wrong.

I want one rule per operator that works on whole local days, and I want it applied to every date the filter carries. For a day D, let S be D's local midnight and N be S plus one day. Equal is `S <= me < N`. Not equal is `me < S` or `me >= N`. Less than is `me < S`. Less than or equal is `me < N`. Greater than or equal is `me >= S`. Greater than is `me >= N`. Each comparison is half-open against midnight, so it does not depend on how many fractional digits the database keeps, and no record falls into a gap between 23:59:59 and midnight.

I put this rule in a private static CreateDayFilter that takes the member expression, the operator and the DateTime and returns the expression. The catch block then only calls it, once for Value and once for SecondValue. The normalisation of the Kind already appears twice in the catch, once for each value. I move it into a small ToLocalDay helper. It converts a non-local, non-unspecified value with ToLocalTime, marks an unspecified value as local, and returns that day's local midnight. Because the old code did the same conversion before reading Year, Month and Day, the choice of day stays the same for UTC inputs.

For a second date, both conditions must hold: the expression is AndAlso of the two day filters. That matches what the present code does for less than and greater than, which already ANDs the two comparisons. Equal now takes part too. IsEqualTo with 1 March and 3 March therefore matches nothing, where today it returns 1 March. I accept that, because ignoring a value the user entered is the worse behaviour, and the task says so openly. Not equal with two dates becomes "on neither day", which is what two conditions that must both hold mean.

I also considered keeping the inclusive 23:59:59 bound and only fixing the other operators, or using N minus one tick as the end. Either keeps a precision dependency, and the tick version can be rounded in SQL to the next day's midnight, depending on how the provider stores the column. A half-open comparison against N has neither problem. I build the combinations with AndAlso and OrElse rather than And and Or. The operands are all boolean comparisons and the query provider translates both forms, so the short-circuit form is clearer about intent.

Edge cases. An operator that has no date rule, such as IsNull chosen on a date member, makes CreateDayFilter return null. That leaves testFilter null, as the first-value path does today when its switch finds no case. The caller in PerformSearchInThread already skips a null filter. The AndAlso for the second date runs only when both sides are non-null, so this case cannot throw. Both calls use the same operator, so in practice both sides are null or both are set. The next-day bound comes from `AddDays(1)` on a local midnight. DateTime arithmetic ignores daylight saving, so this is the calendar's next midnight, which is what the stored local timestamps are compared against.

If the editor ever supplies a time of day, less than and greater than or equal now compare against that day's midnight rather than the exact time. Given the existing comment and the date-only handling of equal, the intent is clearly day-based, so I make that the rule for every operator. I update the comment in the try block so that it no longer claims only equal works on whole days.

Nothing outside CreateFilter changes. The member lookup, the rethrow for a non-date failure, the composite handling and the query assembly stay as they are. The public surface of AdvancedSearchModel is untouched: the constructor taking the log directory and chamber, the OnRecipeLoadRequest event and the PerformSearch command are what the rest of the program uses. Only the set of recipes that a date filter returns changes.

Worked examples with a Time member and the value 5 March, unspecified kind. Equal: today `>= 5 Mar 00:00:00 && <= 5 Mar 23:59:59`, so 5 Mar 23:59:59.400 is excluded. Afterwards it is `>= 5 Mar 00:00 && < 6 Mar 00:00`, and that record is included. Greater than: today `> 5 Mar 00:00`, so 5 Mar 10:00 matches. Afterwards it is `>= 6 Mar 00:00`, and 5 Mar 10:00 does not match. With a second date, greater than or equal on 1 March and 3 March today gives `>= 1 Mar 00:00 && >= 3 Mar 23:59:59`, which loses almost all of 3 March. Afterwards it gives `>= 1 Mar && >= 3 Mar 00:00`, and 3 March is fully included.

A test should compile the lambda that CreateFilter produces and run it over an in-memory set of entries stamped at 4 Mar 23:59:59.999, 5 Mar 00:00, 5 Mar 12:00, 5 Mar 23:59:59.400 and 6 Mar 00:00. It should check each of the six operators against the day rule above. It should also cover a UTC input whose local date differs from its UTC date, and a two-date filter for equal, not equal and greater than or equal, to pin down that both dates must hold.

@@ -42,6 +42,29 @@
         public event EventHandler<AdvancedSearchRecipeLoadRequestEventArgs> OnRecipeLoadRequest;
         #endregion
         #region Private Methods
+        private static Expression CreateDayFilter(Expression me, FilterOperator op, DateTime value)
+        {
+            var day = ToLocalDay(value);
+            var midnight = Expression.Constant(day);
+            var nextMidnight = Expression.Constant(day.AddDays(1));
+            switch (op)
+            {
+                case FilterOperator.IsEqualTo:
+                    return Expression.AndAlso(Expression.GreaterThanOrEqual(me, midnight), Expression.LessThan(me, nextMidnight));
+                case FilterOperator.IsNotEqualTo:
+                    return Expression.OrElse(Expression.LessThan(me, midnight), Expression.GreaterThanOrEqual(me, nextMidnight));
+                case FilterOperator.IsLessThan:
+                    return Expression.LessThan(me, midnight);
+                case FilterOperator.IsLessThanOrEqualTo:
+                    return Expression.LessThan(me, nextMidnight);
+                case FilterOperator.IsGreaterThanOrEqualTo:
+                    return Expression.GreaterThanOrEqual(me, midnight);
+                case FilterOperator.IsGreaterThan:
+                    return Expression.GreaterThanOrEqual(me, nextMidnight);
+            }
+            return null;
+        }
+
         private Expression CreateFilter<ParameterType>(ParameterExpression pe, FilterViewModel model)
         {
             Expression testFilter = null;
@@ -75,7 +98,7 @@
                 {
                     var property = typeof(ParameterType).GetProperty(model.SimpleFilter.Member);
                     var me = Expression.Property(pe, property);
-                    // A date is built by the date rules in the catch below, where equal means the whole day.
+                    // A date is built by the day rules in the catch below, where every comparison works on whole local days.
                     if (model.SimpleFilter.Value is DateTime) throw new NotSupportedException();
                     var constant = Expression.Constant(model.SimpleFilter.Value is ProcessLogEntry.LogEntryType ? (int)model.SimpleFilter.Value : model.SimpleFilter.Value);
                     switch (model.SimpleFilter.Operator)
@@ -130,92 +153,16 @@
                 {
                     var property = typeof(ParameterType).GetProperty(model.SimpleFilter.Member);
                     var me = Expression.Property(pe, property);
-                    Expression exp1 = null;
                     
                     if (model.SimpleFilter.Value is DateTime)
                     {
-                        DateTime dt = (DateTime)model.SimpleFilter.Value;
-                        if (dt.Kind != DateTimeKind.Local && dt.Kind != DateTimeKind.Unspecified) dt = dt.ToLocalTime();
-                        else if (dt.Kind == DateTimeKind.Unspecified) dt = DateTime.SpecifyKind(dt, DateTimeKind.Local);
-                        var constant = Expression.Constant(dt);
-                        
-                        if (model.SimpleFilter.Operator == FilterOperator.IsEqualTo)
-                        {
-                            var midnight = Expression.Constant(new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, DateTimeKind.Local));
-                            var endOfDay = Expression.Constant(new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59, DateTimeKind.Local));
-                            exp1 = Expression.AndAlso(Expression.GreaterThanOrEqual(me, midnight), Expression.LessThanOrEqual(me, endOfDay));
-                        }
-                        else
-                        {
-                            switch (model.SimpleFilter.Operator)
-                            {
-                                case FilterOperator.IsLessThan:
-                                    testFilter = Expression.LessThan(me, constant);
-                                    break;
-                                case FilterOperator.IsLessThanOrEqualTo:
-                                    testFilter = Expression.LessThanOrEqual(me, constant);
-                                    break;
-                                case FilterOperator.IsNotEqualTo:
-                                    testFilter = Expression.NotEqual(me, constant);
-                                    break;
-                                case FilterOperator.IsGreaterThanOrEqualTo:
-                                    testFilter = Expression.GreaterThanOrEqual(me, constant);
-                                    break;
-                                case FilterOperator.IsGreaterThan:
-                                    testFilter = Expression.GreaterThan(me, constant);
-                                    break;
-                            }
-                        }
+                        testFilter = CreateDayFilter(me, model.SimpleFilter.Operator, (DateTime)model.SimpleFilter.Value);
                         
                         if (model.SimpleFilter.SecondValue is DateTime)
                         {
-                            dt = (DateTime)model.SimpleFilter.SecondValue;
-                            if (dt.Kind != DateTimeKind.Local && dt.Kind != DateTimeKind.Unspecified) dt = dt.ToLocalTime();
-                            else if (dt.Kind == DateTimeKind.Unspecified) dt = DateTime.SpecifyKind(dt, DateTimeKind.Local);
-                            var constant2 = Expression.Constant(dt);
-                            DateTime endday;
-                            switch (model.SimpleFilter.Operator)
-                            {
-                                case FilterOperator.IsLessThan:
-                                    if (exp1 != null) testFilter = Expression.Or(testFilter, exp1);
-                                    exp1 = Expression.LessThan(me, constant2);
-                                    testFilter = Expression.AndAlso(testFilter, exp1);
-                                    break;
-                                case FilterOperator.IsLessThanOrEqualTo:
-                                    endday = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59, DateTimeKind.Local);
-                                    var endconst1 = Expression.Constant(endday);
-                                    if (exp1 != null) testFilter = Expression.Or(testFilter, exp1);
-                                    exp1 = Expression.LessThanOrEqual(me, endconst1);
-                                    testFilter = Expression.AndAlso(testFilter, exp1);
-                                    break;
-                                case FilterOperator.IsEqualTo:
-                                    if (exp1 != null) testFilter = testFilter == null ? exp1 : Expression.Or(testFilter, exp1);
-                                    testFilter = exp1 == null ? testFilter : Expression.And(testFilter, exp1);
-                                    break;
-                                case FilterOperator.IsNotEqualTo:
-                                    endday = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59, DateTimeKind.Local);
-                                    var endconst2 = Expression.Constant(endday);
-                                    if (exp1 != null) testFilter = Expression.Or(testFilter, exp1);
-                                    exp1 = Expression.GreaterThanOrEqual(me, endconst2);
-                                    testFilter = Expression.AndAlso(testFilter, exp1);
-                                    break;
-                                case FilterOperator.IsGreaterThanOrEqualTo:
-                                    endday = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59, DateTimeKind.Local);
-                                    var constend = Expression.Constant(endday);
-                                    if (exp1 != null) testFilter = Expression.Or(testFilter, exp1);
-                                    exp1 = Expression.GreaterThanOrEqual(me, constend);
-                                    testFilter = Expression.AndAlso(testFilter, exp1);
-                                    break;
-                                case FilterOperator.IsGreaterThan:
-                                    if (exp1 != null) testFilter = Expression.Or(testFilter, exp1);
-                                    exp1 = Expression.GreaterThan(me, constant2);
-                                    testFilter = Expression.AndAlso(testFilter, exp1);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            if (exp1 != null) testFilter = testFilter == null ? exp1 : Expression.Or(testFilter, exp1);
+                            // A second date is held to the same day rule, and both must be met.
+                            var second = CreateDayFilter(me, model.SimpleFilter.Operator, (DateTime)model.SimpleFilter.SecondValue);
+                            if (testFilter != null && second != null) testFilter = Expression.AndAlso(testFilter, second);
                         }
                     }
                     // Only a date has rules of its own; any other filter that cannot be built fails the search.
@@ -225,6 +172,13 @@
             return testFilter;
         }
 
+        private static DateTime ToLocalDay(DateTime dt)
+        {
+            if (dt.Kind != DateTimeKind.Local && dt.Kind != DateTimeKind.Unspecified) dt = dt.ToLocalTime();
+            else if (dt.Kind == DateTimeKind.Unspecified) dt = DateTime.SpecifyKind(dt, DateTimeKind.Local);
+            return new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, DateTimeKind.Local);
+        }
+
         private void PerformSearchInThread(object o)
         {
             try
